When the scene host rejects an input line, it answers only "unknown input: " followed by the line. That hides why the line failed. A misspelt KeyCode, a negative frame count, a menu click that matches no button, "select" on a scene without a drop-down list, and a "set" on a private field or with an unparsable value all look the same. This makes scripted sessions and tests slow to debug. Each rejection should keep its current prefix and echo the line, then say in brackets what was wrong. Accepted inputs must report exactly as they do now.

Today Run splits the line into a verb and the rest and calls Apply, which returns a bool. On false, Run returns "unknown input: " + line and nothing more. The same answer comes back for a blank line, an unknown verb, and every parse failure inside a known verb. Set behaves the same way: a field name that GetField cannot find, a wrong word count, and a FormatException or InvalidCastException from Convert.ChangeType all collapse into false. Every place that knows the reason discards it, so the person at the prompt has to guess.

The fix is to keep the reason where it is known and carry it out to Run. I want Apply to return a string that is null when the input was applied and otherwise says why it was not. Set gets the same shape, so the "set" case can still be a plain return Set(arg). Run then tests problem == null. On success it calls state() as before. On failure it appends the reason in brackets after the unchanged prefix and line. The prefix stays, so anything that looks for "unknown input: " at the start keeps working. The callers I know of print Run's result or compare only accepted lines, so the longer rejection text reaches nobody who depends on its exact old form.

I considered an out parameter on Apply so the bool could stay. However, the switch has many exits, and each would need to assign it. A nullable string return is shorter and cannot leave the reason unset.

The awkward part is the when clauses. A "frames", "touch", "type", "click", "select" or "slide" line whose guard fails does not fail in its own case. It falls through to default, because the guard is part of the case label. So default has to work out the reason again from the verb. A switch expression over the verb does this. It can use the same fields the guards use: button == null separates a GUI.Button click with an empty label from a menu click whose name prefix does not match, and dropDown == null separates a scene with no drop-down list from a non-integer index. The last arm, for verbs the switch does not name, reports the verb itself. Verbs compare case-sensitively, so "Frames 3" gets "no verb Frames", which helps more than a bare rejection.

"key" has no guard, so it always reaches its own case, and its single combined condition can be split into three checks with three reasons. They are: the wrong number of words, a name that Enum.TryParse or Enum.IsDefined rejects, and a count that is not a whole number of at least 1. The order of evaluation does not change. number is still set to 1 first. The out variable key is still assigned by TryParse before IsDefined reads it, and it stays in scope for Hold and Release, so the accepted path runs exactly as before and now ends with return null.

In Set, the word-count check moves ahead of GetField so it can report its own reason. The unknown-field reason names the script's type, because the answer depends on which scene is open. The catch keeps its filter on the same three exception types and reports the field name, the field's type name and the rejected value. A Color field then reads as "of type Color", which explains the InvalidCastException that the existing comment describes. That comment and the ones above Set and Run that promised "gives false" or "reported as unknown" need rewording to match.

Some examples. "key Foo" today gives "unknown input: key Foo". With the change it gives "unknown input: key Foo (no KeyCode named Foo)". "key LeftArrow 0" gives "(key count must be a whole number of 1 or more)". On the showcase scene, "select 2" gives "unknown input: select 2 (this scene has no drop-down list)". On a menu scene it still selects item 2 and reports the state line. "frames -1" now explains that frames needs a whole number of 0 or more, and "frames 0" is still accepted and shows the unchanged state. A menu scene's "click foo" names button1 as the only button there.

There are some edge cases. A blank or whitespace-only line still has no words, so Apply is never called and Run uses "blank line" as the reason. The original line is echoed untouched, spaces included, as before. A "click" with an empty argument on a menu scene still matches, because every name starts with the empty string, so it never reaches default. The button == null arm in default therefore covers only the GUI.Button path. Negative or out-of-range "select" indices remain accepted as they are, since the when clause only asks for an integer.

Nothing else has to change. No state line, frame count, set semantics or accepted input behaves differently, and the "set" case keeps running no frame. Tests should pin one reason per family: a bad KeyCode, a bad key count, a failing guard for a guarded verb, an unknown verb, and both Set failures (unknown field, unconvertible value). Each should also assert that the line still starts with "unknown input: " followed by the original input.

@@ -68,17 +68,22 @@
 		return layOut();
 	}
 
-	/// <summary>Runs one input, and gives the line of what the scene then shows.</summary>
+	/// <summary>
+	/// Runs one input, and gives the line of what the scene then shows; a rejected input gives
+	/// "unknown input: " and the line, followed by the reason in brackets.
+	/// </summary>
 	public string Run(string line)
 	{
 		// Splits into at most two parts, verb and rest: "key LeftArrow 3" gives "key" and
-		// "LeftArrow 3". A blank line gives no words and is reported as unknown.
+		// "LeftArrow 3". A blank line gives no words and is rejected as a blank line.
 		var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		var arg = words.Length > 1 ? words[1] : "";
-		return words.Length > 0 && Apply(words[0], arg) ? state() : "unknown input: " + line;
-	}
-
-	bool Apply(string verb, string arg)
+		var problem = words.Length > 0 ? Apply(words[0], arg) : "blank line";
+		return problem == null ? state() : "unknown input: " + line + " (" + problem + ")";
+	}
+
+	/// <summary>Applies one verb, and gives null when it was applied or else why it was rejected.</summary>
+	string Apply(string verb, string arg)
 	{
 		// Shared by the when clauses below; each case that reads it assigns it first.
 		int number;
@@ -87,22 +92,25 @@
 			// Zero is accepted and runs no frame, so the line shows the state unchanged.
 			case "frames" when int.TryParse(arg, out number) && number >= 0:
 				Frames(number);
-				return true;
+				return null;
 			case "key":
 				// Accepts "KEY" or "KEY COUNT"; Enum.IsDefined rejects numerals such as "7", which
-				// Enum.TryParse turns into an undefined KeyCode.
+				// Enum.TryParse turns into an undefined KeyCode. Each rejection names what was wrong.
 				var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				number = 1;
-				if (words.Length == 0 || words.Length > 2 || !Enum.TryParse(words[0], out KeyCode key) || !Enum.IsDefined(key)
-					|| words.Length == 2 && (!int.TryParse(words[1], out number) || number < 1))
-					return false;
+				if (words.Length == 0 || words.Length > 2)
+					return "key needs a key name and an optional count";
+				if (!Enum.TryParse(words[0], out KeyCode key) || !Enum.IsDefined(key))
+					return "no KeyCode named " + words[0];
+				if (words.Length == 2 && (!int.TryParse(words[1], out number) || number < 1))
+					return "key count must be a whole number of 1 or more";
 				// Hold marks the key both held and pressed; the first frame's EndFrame clears
 				// pressed, so GetKeyDown is true in that frame only, while GetKey stays true for
 				// all count frames until Release.
 				PlayerLoop.Hold(key);
 				Frames(number);
 				PlayerLoop.Release(key);
-				return true;
+				return null;
 			// These cases only queue input for the next frame; the break leads to the single frame
 			// after the switch that consumes it.
 			case "touch" when int.TryParse(arg, out number) && number >= 0:
@@ -131,13 +139,26 @@
 			// Set applies at once and runs no frame.
 			case "set":
 				return Set(arg);
+			// Every verb whose when clause failed lands here too, so the reason is worked out again
+			// from the verb and what this scene has.
 			default:
-				return false;
+				return verb switch
+				{
+					"frames" => "frames needs a whole number of 0 or more",
+					"touch" => "touch needs a finger count of 0 or more",
+					"type" => "type needs text",
+					"click" when button == null => "click needs a button label",
+					"click" => "no button whose name starts with " + arg + "; this scene has " + button.gameObject.name,
+					"select" when dropDown == null => "this scene has no drop-down list",
+					"select" => "select needs a whole number",
+					"slide" => "slide needs a number such as 0.5",
+					_ => "no verb " + verb,
+				};
 		}
 		// One frame consumes the queued input; EndFrame then drops whatever no control read, such
 		// as a click on a button that was not drawn.
 		Frames(1);
-		return true;
+		return null;
 	}
 
 	/// <summary>
@@ -150,26 +171,30 @@
 			PlayerLoop.Frame(FrameTime);
 	}
 
-	/// <summary>Sets a public field of the scene's script, as the Inspector does.</summary>
-	bool Set(string arg)
-	{
-		// Needs exactly two words; GetField(string) finds only public fields, so private ones and
-		// unknown names give false.
+	/// <summary>
+	/// Sets a public field of the scene's script, as the Inspector does; gives null when set or
+	/// else why not.
+	/// </summary>
+	string Set(string arg)
+	{
 		var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		var field = words.Length == 2 ? script.GetType().GetField(words[0]) : null;
+		if (words.Length != 2)
+			return "set needs a field name and a value";
+		// GetField(string) finds only public fields, so private ones and unknown names are rejected.
+		var field = script.GetType().GetField(words[0]);
 		if (field == null)
-			return false;
+			return "no public field " + words[0] + " on " + script.GetType().Name;
 		try
 		{
 			// Convert.ChangeType parses "true", "12" or "0.5" into bool, int or float. A field of
 			// a type such as Color, which is not IConvertible, throws InvalidCastException and
-			// gives false.
+			// is rejected with its type named.
 			field.SetValue(script, Convert.ChangeType(words[1], field.FieldType, CultureInfo.InvariantCulture));
-			return true;
+			return null;
 		}
 		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
 		{
-			return false;
+			return $"cannot set {field.Name} of type {field.FieldType.Name} to {words[1]}";
 		}
 	}
 
